Opening the main scene is slower than it needs to be because the lobby UI setup walks the same parts of the NGUI hierarchy again and again. For example, the wait-list container, the top bar's resource group, each main button's progress/ani node and the option popup's language, sound, cloud and coupon groups are each searched from the root many times. This runs on every main-scene start, and mobile devices feel it most.

Each shared node should be searched only once. Every widget must stay wired exactly as it is today, and no field, handler or caller should change.

InitLobbyUI runs every time the main scene is built. It resolves about a hundred widgets through chained FindChild calls, and most of them start again from one of a few roots: UI_Main, kTop, kWait_lobby or popup_option. Each FindChild call scans the children of one transform and compares names. It also probably crosses from managed into native code. The `.transform` property on a GameObject is probably a native call too. None of this is expensive alone. The problem is that many chains repeat a prefix that an earlier line already resolved, so the method pays for the same walk again and again.

Some numbers from the current lines show how often this happens. Under each of the four main buttons, "progress" and then "ani" are resolved twice: once for the text_count label and once for the bar_progress bar. That is 16 lookups for 8 distinct nodes. Under kTop, "resource" is resolved four times: text_fruit, text_coin, text_cash and btn_plus. "item" is resolved three times. Under kWait_lobby, the pos_list/list pair is walked five times, for face_cat, scroll, btn_tap_cat, btn_sort_01 and btn_sort_02. Under popup_option, "language" and "cloud" are each resolved three times, and "sound" and "coupon" twice. UI_Main.FindChild runs twice for each btn_new node, once for img_box and once for img_shadow. building_grp.transform is read three times in a row.

My fix is to resolve each shared node once into a local Transform and start the remaining short lookups from it. I use locals, not new fields on the partial class. These nodes only matter while this method runs, and other parts of _SceneMain could already use similar names. The cached fields that other parts use stay exactly as they are. text_food, lobby_bar_love, btn_add, btn_kor_option and the rest get the same objects they get today. Only the route to those objects gets shorter.

I considered one alternative: collapse each chain into a single FindChild call with a slash path such as "progress/ani/text_count". That reduces the number of calls, but the engine still walks every segment on every call. The repeated work would stay, just hidden inside the engine. Sharing the resolved prefix removes the repeats outright, and it keeps the file's habit of one FindChild per level, which helps when a name in the hierarchy changes.

For the main buttons, I resolve the ani transform next to each button's lookup. text_produce_count, text_enhance_count and text_promote_count come from those transforms right away. The explorer transform is resolved at btn_main_explorer, and the later bar block and text_explorer_count read from it. The comment above the bars says they can only be read there because the buttons were resolved above. I reword it to say the ani transforms were resolved above. I also reword the comment above text_produce_count so it says one resolution serves both the label and the bar.

For kTop, I read kTop.transform once. The resource and item groups are resolved from it, and so are the lobby group and the building group further down. btn_plus reuses the resource transform, so that walk now happens once instead of four times. lobby_btn_grp now comes from the resolved lobby transform's gameObject, which is the same object. The option, board, goal and comic buttons are found from that transform instead of asking the GameObject for its transform four times. The building group works the same way.

The wait list gives the clearest single win. I resolve pos_list/list once. WaitFaceCatClone, WaitScroll_lobby and the three sort and tap buttons all start from it. btn_add and btn_auto currently reach the list through WaitFaceCatClone.transform.parent. face_cat is found as a direct child of list, so that parent is the same list transform. Using the local directly gives the same objects and skips four property reads. Two nearby comments stay true: the grid is still found under WaitScroll_lobby's own transform, and ListAni is still read from the scroll view's parent. I leave both as they are.

For the option popup, I read popup_option.transform once, then resolve the coupon, language, sound and cloud groups once each, just before their first use. text_code_option and btn_code_option share coupon. The three language sprites share language. The sound and bgm sprites share sound. Save, load and m_btn_test share cloud. The handler subscriptions between these lines stay exactly as they are, in the same order, with the same remove-then-add pairs. The binding to kDef.TestLoadData is also unchanged.

The btn_new nodes get one local each for btn_new_01, btn_new_02 and btn_new_03. img_box and img_shadow are then found under it. The odd column alignment in the btn_new assignments stays.

Now, what a caller would notice. On a healthy hierarchy, nothing: every field ends up with the same reference, every handler is subscribed once, and the order in which handlers are attached does not change. Nothing outside the method reads these locals. The callers that pass popups and callbacks to SetPopup_YesNo, SetPopupInit and the cloud buttons are untouched. Those callers are the cat popup, hero, lobby menu, love, quest and view code.

The only behavioural difference appears with a broken hierarchy. The method already throws a NullReferenceException whenever a name is missing, because the next call lands on null. That stays true. But a missing node can now throw at a slightly different point. The clearest case is btn_explorer's progress/ani. A missing progress node there now throws when the explorer ani transform is resolved, before btn_ramp is found. Today it throws later, at lobby_bar_under, after btn_ramp is subscribed and the love and cafe bars are assigned. In both cases InitLobbyUI fails and the lobby is unusable, so I accept this. The other shared locals are either plain FindChild results that are null with no throw, or they are resolved just before their first use. Their failure points match today's.

One edge case needs care: the hierarchy must not change between resolving a shared node and using it. Nothing in this method activates, renames or reparents anything until InitQuestPopup at the end, so a transform resolved early is still the right one when later lines use it. The method also still works if it runs twice. The remove-then-add pattern keeps one subscription per handler, and the locals are rebuilt on each run.

Here is a worked example. Take text_explorer_count and lobby_bar_under together. Under the current lines, they cost two `.transform` reads on btn_main_explorer and six FindChild calls: progress, ani and text_count, then progress, ani and bar_progress. Under the new lines, they cost one `.transform` read and four FindChild calls. For the wait list with its five users, the current lines make five `.transform` reads on kWait_lobby and fifteen FindChild calls. The new lines make one read and seven calls. Both versions produce the same UILabel, UIProgressBar, UIScrollView and button objects.

A test should load the lobby prefab, run InitLobbyUI and check a few reference identities. btn_add.transform.parent should equal WaitFaceCatClone.transform.parent. btn_plus and text_food should share the resource parent. text_produce_count and lobby_bar_grove should sit under the same ani node. btn_cloud_save, btn_cloud_load and btn_popup_option_test should share one cloud parent. A second call to InitLobbyUI should still leave exactly one onClick subscription on btn_new_01 and on btn_kor_option.gameObject.

@@ -29,17 +29,21 @@
 		
 		// 主畫面 按鈕
 		btn_main_produce = UI_Main.FindChild("btn_produce").gameObject;
-		// Every main button keeps its counter label at progress/ani/text_count. The enhance,
-		// promote and explorer lookups follow the same path.
-		text_produce_count = btn_main_produce.transform.FindChild("progress").FindChild("ani").FindChild("text_count").GetComponent<UILabel>();
+		// Every main button keeps its counter label and its bar under progress/ani. That ani
+		// transform is resolved once per button and reused by the label and bar lookups.
+		Transform trProduceAni = btn_main_produce.transform.FindChild("progress").FindChild("ani");
+		text_produce_count = trProduceAni.FindChild("text_count").GetComponent<UILabel>();
 		
 		btn_main_enhance = UI_Main.FindChild("btn_enhance").gameObject;
-		text_enhance_count = btn_main_enhance.transform.FindChild("progress").FindChild("ani").FindChild("text_count").GetComponent<UILabel>();
+		Transform trEnhanceAni = btn_main_enhance.transform.FindChild("progress").FindChild("ani");
+		text_enhance_count = trEnhanceAni.FindChild("text_count").GetComponent<UILabel>();
 		
 		btn_main_promote = UI_Main.FindChild("btn_promote").gameObject;
-		text_promote_count = btn_main_promote.transform.FindChild("progress").FindChild("ani").FindChild("text_count").GetComponent<UILabel>();
+		Transform trPromoteAni = btn_main_promote.transform.FindChild("progress").FindChild("ani");
+		text_promote_count = trPromoteAni.FindChild("text_count").GetComponent<UILabel>();
 		
 		btn_main_explorer = UI_Main.FindChild("btn_explorer").gameObject;
+		Transform trExplorerAni = btn_main_explorer.transform.FindChild("progress").FindChild("ani");
 				
 		btn_ramp = UI_Main.FindChild("effect").FindChild("btn_ramp").gameObject;
 		// Removing the handler before adding it leaves exactly one subscription even if
@@ -50,13 +54,13 @@
 
 		// The bars come from progress/ani/bar_progress under the main buttons: love from promote,
 		// cafe from enhance, under from explorer and grove from produce. They can only be read
-		// here because all four buttons were resolved above.
-		lobby_bar_love = btn_main_promote.transform.FindChild("progress").FindChild("ani").FindChild("bar_progress").GetComponent<UIProgressBar>();
-		lobby_bar_cafe = btn_main_enhance.transform.FindChild("progress").FindChild("ani").FindChild("bar_progress").GetComponent<UIProgressBar>();
-		lobby_bar_under = btn_main_explorer.transform.FindChild("progress").FindChild("ani").FindChild("bar_progress").GetComponent<UIProgressBar>();
-		lobby_bar_grove = btn_main_produce.transform.FindChild("progress").FindChild("ani").FindChild("bar_progress").GetComponent<UIProgressBar>();
-		
-		text_explorer_count = btn_main_explorer.transform.FindChild("progress").FindChild("ani").FindChild("text_count").GetComponent<UILabel>();
+		// here because the ani transforms of all four buttons were resolved above.
+		lobby_bar_love = trPromoteAni.FindChild("bar_progress").GetComponent<UIProgressBar>();
+		lobby_bar_cafe = trEnhanceAni.FindChild("bar_progress").GetComponent<UIProgressBar>();
+		lobby_bar_under = trExplorerAni.FindChild("bar_progress").GetComponent<UIProgressBar>();
+		lobby_bar_grove = trProduceAni.FindChild("bar_progress").GetComponent<UIProgressBar>();
+		
+		text_explorer_count = trExplorerAni.FindChild("text_count").GetComponent<UILabel>();
 		
 		btn_reset = UI_Main.FindChild("btn_reset").gameObject;
 		UIEventListener.Get(btn_reset).onClick -= Invoke_btn_reset;
@@ -64,36 +68,43 @@
 
 		// The resource and item labels live under kTop, not UI_Main, so kTop must already hold the
 		// top bar object.
-		text_food = kTop.transform.FindChild("resource").FindChild("text_fruit").GetComponent<UILabel>();
-		text_coin = kTop.transform.FindChild("resource").FindChild("text_coin").GetComponent<UILabel>();
-		text_cash = kTop.transform.FindChild("resource").FindChild("text_cash").GetComponent<UILabel>();
+		Transform trTop = kTop.transform;
+		Transform trResource = trTop.FindChild("resource");
+		text_food = trResource.FindChild("text_fruit").GetComponent<UILabel>();
+		text_coin = trResource.FindChild("text_coin").GetComponent<UILabel>();
+		text_cash = trResource.FindChild("text_cash").GetComponent<UILabel>();
 	
 		// 設定一下字
-		text_item_01 = kTop.transform.FindChild("item").FindChild("text_item_01").GetComponent<UILabel>();
-		text_item_02 = kTop.transform.FindChild("item").FindChild("text_item_02").GetComponent<UILabel>();
-		text_item_03 = kTop.transform.FindChild("item").FindChild("text_item_03").GetComponent<UILabel>();
+		Transform trItem = trTop.FindChild("item");
+		text_item_01 = trItem.FindChild("text_item_01").GetComponent<UILabel>();
+		text_item_02 = trItem.FindChild("text_item_02").GetComponent<UILabel>();
+		text_item_03 = trItem.FindChild("text_item_03").GetComponent<UILabel>();
 
 		// 設定一下最上面的按鈕
 		btn_exit = kTop.transform.FindChild("btn_x").gameObject;
 		btn_help = kTop.transform.FindChild("btn_help").gameObject;		
 
 		// 留下的貓貓清單的 超大 插件
-		WaitFaceCatClone = kWait_lobby.transform.FindChild("pos_list").FindChild("list").FindChild("face_cat").gameObject;
-		WaitScroll_lobby = kWait_lobby.transform.FindChild("pos_list").FindChild ("list").FindChild ("scroll").GetComponent<UIScrollView>();
+		// pos_list/list is resolved once. The face_cat, scroll, slot, auto and sort lookups below
+		// all start from it.
+		Transform trWaitList = kWait_lobby.transform.FindChild("pos_list").FindChild("list");
+		WaitFaceCatClone = trWaitList.FindChild("face_cat").gameObject;
+		WaitScroll_lobby = trWaitList.FindChild ("scroll").GetComponent<UIScrollView>();
 		// The grid is taken from the scroll view's own transform, so it must be a direct child
 		// named grid.
 		Wait_Grid_lobby = WaitScroll_lobby.transform.FindChild("grid").GetComponent<UIGrid>();
 
 		// 業羅畫面內的按鈕
-		lobby_btn_grp = kTop.transform.FindChild("lobby").gameObject;
-		btn_lobby_option = lobby_btn_grp.transform.FindChild("btn_option").gameObject;
-		btn_lobby_board = lobby_btn_grp.transform.FindChild("btn_board").gameObject;
-		
-		btn_lobby_goal = lobby_btn_grp.transform.FindChild("btn_goal").gameObject;
+		Transform trLobby = trTop.FindChild("lobby");
+		lobby_btn_grp = trLobby.gameObject;
+		btn_lobby_option = trLobby.FindChild("btn_option").gameObject;
+		btn_lobby_board = trLobby.FindChild("btn_board").gameObject;
+		
+		btn_lobby_goal = trLobby.FindChild("btn_goal").gameObject;
 		
 		// The comic button is a child of lobby_btn_grp. Its handler and the option, board and goal
 		// handlers are only subscribed after all four objects have been resolved.
-		btn_comic = lobby_btn_grp.transform.FindChild("m_btn_comic").gameObject;
+		btn_comic = trLobby.FindChild("m_btn_comic").gameObject;
 		UIEventListener.Get(btn_comic).onClick -= Invoke_btn_comic;
 		UIEventListener.Get(btn_comic).onClick += Invoke_btn_comic;
 		
@@ -112,12 +123,15 @@
 		UIEventListener.Get(btn_scout_refresh).onClick += Invoke_btn_refresh_scout;
 
 		// 三個新的喵貓貓按鈕
-		btn_new_01 = 		UI_Main.FindChild("btn_new_01").FindChild("img_box").gameObject;
-		btn_new_02 = 		UI_Main.FindChild("btn_new_02").FindChild("img_box").gameObject;
-		btn_new_03 = 		UI_Main.FindChild("btn_new_03").FindChild("img_box").gameObject;
-		btn_new_shadow_01 = UI_Main.FindChild("btn_new_01").FindChild("img_shadow").gameObject;
-		btn_new_shadow_02 = UI_Main.FindChild("btn_new_02").FindChild("img_shadow").gameObject;
-		btn_new_shadow_03 = UI_Main.FindChild("btn_new_03").FindChild("img_shadow").gameObject;
+		Transform trNew01 = UI_Main.FindChild("btn_new_01");
+		Transform trNew02 = UI_Main.FindChild("btn_new_02");
+		Transform trNew03 = UI_Main.FindChild("btn_new_03");
+		btn_new_01 = 		trNew01.FindChild("img_box").gameObject;
+		btn_new_02 = 		trNew02.FindChild("img_box").gameObject;
+		btn_new_03 = 		trNew03.FindChild("img_box").gameObject;
+		btn_new_shadow_01 = trNew01.FindChild("img_shadow").gameObject;
+		btn_new_shadow_02 = trNew02.FindChild("img_shadow").gameObject;
+		btn_new_shadow_03 = trNew03.FindChild("img_shadow").gameObject;
 		
 		btn_new_01_texture = btn_new_01.GetComponent<UISprite>();
 		btn_new_02_texture = btn_new_02.GetComponent<UISprite>();
@@ -131,19 +145,19 @@
 		UIEventListener.Get(btn_new_03).onClick += Invoke_btn_new_03;
 		
 		// 斗內按鈕
-		btn_plus = kTop.transform.FindChild("resource").FindChild("btn_plus").gameObject;
+		btn_plus = trResource.FindChild("btn_plus").gameObject;
 		UIEventListener.Get(btn_plus).onClick -= Invoke_btn_plus;
 		UIEventListener.Get(btn_plus).onClick += Invoke_btn_plus;
 		
 		// 黑熊貓的Add 列表
-		btn_add = WaitFaceCatClone.transform.parent.FindChild("btn_slot").gameObject;
+		btn_add = trWaitList.FindChild("btn_slot").gameObject;
 		text_add = btn_add.transform.FindChild("text_count").GetComponent<UILabel>();
 
 		UIEventListener.Get(btn_add).onClick -= Invoke_btn_add;
 		UIEventListener.Get(btn_add).onClick += Invoke_btn_add;
 
 		//auto add
-		btn_auto = WaitFaceCatClone.transform.parent.FindChild ("btn_auto").gameObject;
+		btn_auto = trWaitList.FindChild ("btn_auto").gameObject;
 		UIEventListener.Get (btn_auto).onClick -= Invoke_btn_auto;
 		UIEventListener.Get (btn_auto).onClick += Invoke_btn_auto;
 		
@@ -151,16 +165,16 @@
 		img_btn_auto_lock = btn_auto.transform.FindChild("img_lock").gameObject;
 
 		// 貓列排序按鈕
-		btn_list_lobby_up = kWait_lobby.transform.FindChild("pos_list").FindChild("list").FindChild("btn_tap_cat").gameObject;
+		btn_list_lobby_up = trWaitList.FindChild("btn_tap_cat").gameObject;
 		// sort_01 keeps three child objects (star icon, level text, new text), and sort_02 keeps
 		// the down and up images. They are cached as GameObjects so they can be switched on and
 		// off without another lookup.
-		btn_list_lobby_sort_01 = kWait_lobby.transform.FindChild("pos_list").FindChild("list").FindChild("btn_sort_01").gameObject;
+		btn_list_lobby_sort_01 = trWaitList.FindChild("btn_sort_01").gameObject;
 		sort_01_img_01 = btn_list_lobby_sort_01.transform.FindChild("img_icon_star").gameObject;
 		sort_01_img_02 = btn_list_lobby_sort_01.transform.FindChild("text_lv").gameObject;
 		sort_01_img_03 = btn_list_lobby_sort_01.transform.FindChild("text_new").gameObject;
 		
-		btn_list_lobby_sort_02 = kWait_lobby.transform.FindChild("pos_list").FindChild("list").FindChild("btn_sort_02").gameObject;
+		btn_list_lobby_sort_02 = trWaitList.FindChild("btn_sort_02").gameObject;
 		sort_02_img_01 = btn_list_lobby_sort_02.transform.FindChild("img_dwon").gameObject; // 下
 		sort_02_img_02 = btn_list_lobby_sort_02.transform.FindChild("img_up").gameObject; // 上
 		
@@ -174,11 +188,12 @@
 		UIEventListener.Get(btn_list_lobby_sort_02).onClick += Invoke_btn_list_lobby_sort_02;
 
 		// 上方貓列的切換按
-		building_grp = kTop.transform.FindChild("building").gameObject;
-		building_text_hr = building_grp.transform.FindChild("text_name").GetComponent<UILabel>();
-
-		building_btn_next = building_grp.transform.FindChild("btn_next").gameObject;
-		building_btn_perv = building_grp.transform.FindChild("btn_previous").gameObject;
+		Transform trBuilding = trTop.FindChild("building");
+		building_grp = trBuilding.gameObject;
+		building_text_hr = trBuilding.FindChild("text_name").GetComponent<UILabel>();
+
+		building_btn_next = trBuilding.FindChild("btn_next").gameObject;
+		building_btn_perv = trBuilding.FindChild("btn_previous").gameObject;
 				
 		// The current-room icon sits under the name label's transform, while the previous and next
 		// icons sit under their buttons.
@@ -288,54 +303,61 @@
 		
 		popup_option = popup_grp.FindChild ("popup_option").gameObject;
 		
-		text_code_option = popup_option.transform.FindChild ("coupon").FindChild ("bg_coupon").FindChild ("text_code").GetComponent<UILabel> ();
-		
-		option_btn_x = popup_option.transform.FindChild ("btn_x").gameObject;
+		// The option popup's transform and its coupon, language, sound and cloud groups are each
+		// resolved once and shared by the buttons inside them.
+		Transform trOption = popup_option.transform;
+		Transform trCoupon = trOption.FindChild ("coupon");
+		text_code_option = trCoupon.FindChild ("bg_coupon").FindChild ("text_code").GetComponent<UILabel> ();
+		
+		option_btn_x = trOption.FindChild ("btn_x").gameObject;
 		UIEventListener.Get (option_btn_x).onClick -= Invoke_option_btn_x;
 		UIEventListener.Get (option_btn_x).onClick += Invoke_option_btn_x;
 		
 		// The language, sound and BGM buttons are kept as UISprite rather than GameObject so their
 		// spriteName can be changed, as Invoke_btn_bgm_option does for the sound buttons. Their
 		// click handlers are attached to the sprite's gameObject.
-		btn_kor_option = popup_option.transform.FindChild ("language").FindChild ("btn_kor").GetComponent<UISprite>();
+		Transform trLanguage = trOption.FindChild ("language");
+		btn_kor_option = trLanguage.FindChild ("btn_kor").GetComponent<UISprite>();
 		UIEventListener.Get (btn_kor_option.gameObject).onClick -= Invoke_btn_language_kor;
 		UIEventListener.Get (btn_kor_option.gameObject).onClick += Invoke_btn_language_kor;
 
-		btn_eng_option = popup_option.transform.FindChild ("language").FindChild ("btn_eng").GetComponent<UISprite>();
+		btn_eng_option = trLanguage.FindChild ("btn_eng").GetComponent<UISprite>();
 		UIEventListener.Get (btn_eng_option.gameObject).onClick -= Invoke_btn_language_eng;
 		UIEventListener.Get (btn_eng_option.gameObject).onClick += Invoke_btn_language_eng;
 
-		btn_jpn_option = popup_option.transform.FindChild ("language").FindChild ("btn_jp").GetComponent<UISprite>();
+		btn_jpn_option = trLanguage.FindChild ("btn_jp").GetComponent<UISprite>();
 		UIEventListener.Get (btn_jpn_option.gameObject).onClick -= Invoke_btn_language_jpn;
 		UIEventListener.Get (btn_jpn_option.gameObject).onClick += Invoke_btn_language_jpn;
 
-		btn_reset_option = popup_option.transform.FindChild ("btn_reset").gameObject;
+		btn_reset_option = trOption.FindChild ("btn_reset").gameObject;
 		UIEventListener.Get (btn_reset_option).onClick -= Invoke_btn_reset_option;
 		UIEventListener.Get (btn_reset_option).onClick += Invoke_btn_reset_option;
 		
-		btn_code_option = popup_option.transform.FindChild ("coupon").FindChild ("btn_ok").gameObject;
+		btn_code_option = trCoupon.FindChild ("btn_ok").gameObject;
 		UIEventListener.Get (btn_code_option).onClick -= Invoke_btn_code_option;
 		UIEventListener.Get (btn_code_option).onClick += Invoke_btn_code_option;
 		
-		btn_sound_option = popup_option.transform.FindChild ("sound").FindChild ("btn_sound").GetComponent<UISprite>();
+		Transform trSound = trOption.FindChild ("sound");
+		btn_sound_option = trSound.FindChild ("btn_sound").GetComponent<UISprite>();
 		UIEventListener.Get (btn_sound_option.gameObject).onClick -= Invoke_btn_sound_option;
 		UIEventListener.Get (btn_sound_option.gameObject).onClick += Invoke_btn_sound_option;
 		
-		btn_bgm_option = popup_option.transform.FindChild ("sound").FindChild ("btn_bgm").GetComponent<UISprite>();
+		btn_bgm_option = trSound.FindChild ("btn_bgm").GetComponent<UISprite>();
 		UIEventListener.Get (btn_bgm_option.gameObject).onClick -= Invoke_btn_bgm_option;
 		UIEventListener.Get (btn_bgm_option.gameObject).onClick += Invoke_btn_bgm_option;
 		
-		btn_cloud_save = popup_option.transform.FindChild ("cloud").FindChild ("btn_save").gameObject;
+		Transform trCloud = trOption.FindChild ("cloud");
+		btn_cloud_save = trCloud.FindChild ("btn_save").gameObject;
 
 		UIEventListener.Get (btn_cloud_save).onClick -= Invoke_btn_cloud_save;
 		UIEventListener.Get (btn_cloud_save).onClick += Invoke_btn_cloud_save;
 		
-		btn_cloud_load = popup_option.transform.FindChild ("cloud").FindChild ("btn_load").gameObject;
+		btn_cloud_load = trCloud.FindChild ("btn_load").gameObject;
 		
 		UIEventListener.Get (btn_cloud_load).onClick -= Invoke_btn_cloud_load;
 		UIEventListener.Get (btn_cloud_load).onClick += Invoke_btn_cloud_load;
 		
-		btn_popup_option_test = popup_option.transform.FindChild ("cloud").FindChild ("m_btn_test").gameObject;
+		btn_popup_option_test = trCloud.FindChild ("m_btn_test").gameObject;
 
 		// This button is bound straight to a method on kDef, not to a handler of this class, so
 		// kDef must be non-null when this line runs.
